Repeating a map area action gives inconsistent answers today. Restoring an area that is already active counts as success, but removing one that is already removed, or taking one off a selection it is not on, reports failure although the area is exactly where the caller wants it. Adding an area to a selection it already belongs to stores another link row. All four operations should report whether the area ends up in the requested state, and repeating one should succeed without writing anything, so that double clicks and retries do no harm.

The four operations here are two pairs of opposites. `AddToAreaSelectionAsync` and `RemoveAreaFromMapLayerAsync` create and delete link rows, while `RemoveAreaFromMapAsync` and `UpdateMapAreaToAddToMapAsync` set and clear `bRemoved`. Each returns a bool, and a caller reasonably reads that bool as "the area is now where I asked for it to be". Only the restore really answers that question.

The cause is that the other three derive their answer from the row count of `SaveChangesAsync`. That count says whether this particular call changed something, which is a different matter from whether the requested state holds. The two agree on a first call and part ways on a repeat. The restore already knows this: its comment explains that saving with no changes would report zero rows, so it treats an active area as success and skips the save.

Take area 7, already flagged as removed, and a call to `RemoveAreaFromMapAsync(7)`. The present lines load the entity and assign `true` to a `bRemoved` that is already `true`. With nothing else pending in the context, change detection finds no difference, the save writes zero rows, and the method returns false. The caller is told that the removal failed, although the area is off the map. With the new lines the flag is compared first, found to match, and the answer is true with no save.

Now take area 7 and selection 3, which are already linked, and `AddToAreaSelectionAsync(7, 3)`. Today a new `tblAreaLayerSelection` is added without looking at what exists. If the table allows it, the pair ends up with two rows and the method returns true; if a unique key forbids it, the save throws. The code leans towards the first case, because the unlink method fetches a list and deletes every match for the pair. After the change the existing row is found, true comes back, and the pair keeps its one row.

The unlink side has the same mismatch as the removal. When no row matches the pair, the list is empty, `RemoveRange` does nothing and the save normally writes zero rows, so the result is false. The present comment even states this as the rule. I want an empty list to mean that the area is already off that selection, which is what was asked for. When there are rows, every one of them still goes, which matters because duplicates may already be stored and deleting only one would leave the area on the selection.

I consider the opposite way of making things consistent: let the restore return false when nothing changes. That would give all four one rule, but the less useful one, since a retry after a lost response would look like a failure. It would also undo a decision the restore makes deliberately and explains. Extending its rule to the other three is the smaller surprise.

For the flag I put the load, the comparison and the write in one private method, `SetRemovedAsync`, which takes the wanted value. Removing passes true and restoring passes false. The two public methods differ in nothing else, and having written them separately is how they came to disagree. With one body there is a single place where "already there" is decided, and the opposite directions cannot drift apart again.

The links get a similar treatment, though lighter. `AreaLinks` returns the query for one area and selection pair; linking asks it `AnyAsync`, and unlinking calls `ToListAsync` on it. Both questions must use the same definition of a link, otherwise an area could be judged linked by one method and not by the other. It stays an `IQueryable`, so the filter still runs in the database and the existence check does not load rows.

The row count does not disappear entirely. Once a method has established that there is work to do, a save that writes nothing is a genuine failure, and `SaveAnyAsync` keeps that test for those paths. So a first removal, a first link and a first unlink give the same result as they do today. Only the calls that find the state already in place take a new route.

An id that matches no area is a separate question and I leave it alone. Both flag methods use `FirstOrDefaultAsync` and then touch `bRemoved` on the result, so an unknown id ends in a `NullReferenceException` today. The shared method reads the flag on the result in the same way and so behaves the same. Returning true there would be wrong, because there is no area in any state, and choosing a new answer for it is not part of this need.

There is a limit to what checking first can do. Two requests linking the same pair at the same moment can both see no row and both insert. Closing that gap needs a unique key on the pair, which would be a schema change and would have to deal with any duplicates already stored. The check covers the ordinary repeat, where the second call arrives after the first has finished, and the unlink's habit of deleting every match still cleans up after the rare race.

One side effect needs a thought: when the state already holds, the new paths return before `SaveChangesAsync`, so any unrelated change pending in the same context would not be flushed by that call. The restore already skips the save in this way. It is probably harmless, since a caller relying on a repeated removal to save other work would be odd, but it still has to be checked that nobody shares the context like that.

Callers will notice two differences: a repeated removal or unlink now returns true where it returned false, and a repeated link no longer stores a second row. Code that treats false from the unlink as "it was not linked" would have to change, so that use should be looked for. The signatures stay as they are. The comment at the top of the file and the ones on the affected methods describe the row count rule, so they need to describe the state rule instead.

A test should run each operation twice in a row and expect true both times, then look at the stored state rather than only at the bool. For linking that means exactly one row for the pair after two calls. For unlinking it means seeding two rows for one pair and finding none afterwards, with a link of the same area to another selection untouched. For the flag, removing twice and then restoring twice should leave `bRemoved` false and the area's link rows still present.

@@ -3,8 +3,9 @@
  * supplied by BaseRepository. An area is removed from the map by setting its bRemoved flag, not by
  * deleting its row, and it is tied to a selection by a row in tblAreaLayerSelections. Domain
  * models are converted to and from entities with AutoMapper, and single-area and per-selection
- * reads go through stored procedures. Most write methods report success by whether
- * SaveChangesAsync wrote any rows.
+ * reads go through stored procedures. Linking, unlinking, removing and restoring an area report
+ * whether the area ends up in the requested state, so repeating one of them succeeds without a
+ * save. A save that is needed counts as successful only if SaveChangesAsync wrote any rows.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Mapping;
@@ -24,16 +25,17 @@
     }
 
     /// <summary>
-    /// Adds a link row for the area and selection, and returns true only if the save wrote at least
-    /// one row.
+    /// Makes sure the area is linked to the selection, and returns true when it is. A pair that is
+    /// already linked is left as it is, so no second link row is stored for it.
     /// </summary>
     public async Task<bool> AddToAreaSelectionAsync(int areaId, int selectionId)
     {
+        var alreadyLinked = await AreaLinks(areaId, selectionId).AnyAsync().ConfigureAwait(false);
+        if (alreadyLinked) return true;
+
         tblAreaLayerSelection areaSelection = new() { lAreaId = areaId, lSelectionId = selectionId };
         Context.tblAreaLayerSelections.Add(areaSelection);
-        var result = await Context.SaveChangesAsync().ConfigureAwait(false);
-        if(result > 0) return true;
-        return false;
+        return await SaveAnyAsync().ConfigureAwait(false);
     }
 
     public async Task<MapAreaSelection> GetAreaByIdAsync(int id)
@@ -72,26 +74,22 @@
 
     public async Task<bool> RemoveAreaFromMapAsync(int id)
     {
-        var result = await Context.tblMapAreas.Where(x =>x.Id == id).FirstOrDefaultAsync().ConfigureAwait(false);
         // The area is flagged, not deleted, so its link rows stay in place and
-        // UpdateMapAreaToAddToMapAsync can restore it.
-        result.bRemoved = true;
-
-        var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
-        if(saveResult > 0) return true;
-        return false;
+        // UpdateMapAreaToAddToMapAsync can restore it. An area that is already removed counts as
+        // success.
+        return await SetRemovedAsync(id, true).ConfigureAwait(false);
     }
 
     public async Task<bool> RemoveAreaFromMapLayerAsync(int id, int selectionId)
     {
-        // Every link row for the area and selection pair is deleted; if none match, nothing is
-        // saved and the method returns false.
-        var result = await Context.tblAreaLayerSelections.Where(x => x.lAreaId == id && x.lSelectionId == selectionId).ToListAsync().ConfigureAwait(false);
-        Context.tblAreaLayerSelections.RemoveRange(result);
+        // Every link row for the area and selection pair is deleted, because older data may hold
+        // more than one. If none match, the area is already off the selection and nothing is
+        // saved.
+        var links = await AreaLinks(id, selectionId).ToListAsync().ConfigureAwait(false);
+        if (links.Count == 0) return true;
 
-        var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
-        if(saveResult > 0) return true;
-        return false;
+        Context.tblAreaLayerSelections.RemoveRange(links);
+        return await SaveAnyAsync().ConfigureAwait(false);
     }
 
     public async Task<int?> SaveAreaAsync(MapArea mapArea)
@@ -124,24 +122,42 @@
 
     public async Task<bool> UpdateMapAreaToAddToMapAsync(int id)
     {
-        var result = false;
-        var area = await Context.tblMapAreas.Where(x => x.Id == id).FirstOrDefaultAsync().ConfigureAwait(false);
-        // An area that is already active counts as success without a save, since saving with no
-        // changes would report zero rows.
-        if (area.bRemoved)
-        {
-            area.bRemoved = false;
-            var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
-            if(saveResult > 0) result = true;
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        // An area that is already active counts as success.
+        return await SetRemovedAsync(id, false).ConfigureAwait(false);
     }
 
     public async Task<bool> CheckNameExisitsAsync(int areaId, string name) =>
         (await Context.tblMapAreas.Where(x => x.Id != areaId).ToListAsync().ConfigureAwait(false)).Where(x => x.sName.Equals(name, StringComparison.InvariantCultureIgnoreCase)).ToList().Count() > 0;
 
+    /// <summary>
+    /// Selects the link rows that tie one area to one selection. Linking and unlinking both use
+    /// it, so they agree on what counts as linked.
+    /// </summary>
+    private IQueryable<tblAreaLayerSelection> AreaLinks(int areaId, int selectionId) =>
+        Context.tblAreaLayerSelections.Where(x => x.lAreaId == areaId && x.lSelectionId == selectionId);
+
+    /// <summary>
+    /// Brings the area's bRemoved flag to the wanted value, and returns true when the flag holds
+    /// that value afterwards.
+    /// </summary>
+    private async Task<bool> SetRemovedAsync(int id, bool removed)
+    {
+        var area = await Context.tblMapAreas.Where(x => x.Id == id).FirstOrDefaultAsync().ConfigureAwait(false);
+        // Saving with no changes would report zero rows, so a flag that already matches is
+        // answered before the save.
+        if (area.bRemoved == removed) return true;
+
+        area.bRemoved = removed;
+        return await SaveAnyAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the pending changes, and returns true only if at least one row was written.
+    /// </summary>
+    private async Task<bool> SaveAnyAsync()
+    {
+        var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
+        return saveResult > 0;
+    }
+
 }
